When many tiles are collected at once, the HUD can run out of idle tile animators. The next collected tile then takes over one that is still in flight. That flight is cut short, and the new one starts out showing the wrong tile, whether it heads for the boss or for an objective button. Every collected tile that should fly needs its own complete flight, however busy the board is. Extra animators must not pile up: each level should start again from the usual thirty. An animator that cannot be built should only produce the existing error message.

The collect handler uses a fixed set of thirty animators, built during the first init. When a tile is collected it walks that list, assigns each entry to the local anim, and stops at the first one that is not animating. The walk has no answer for the case where nobody is idle. It simply finishes, and anim still holds whatever it looked at last.

That leftover value is the cause of the trouble. After a walk without a hit, anim is not null; it is the final pool entry, and it is busy. The statements after the loop cannot tell a found animator from a leftover one, so they move it to the new tile's position and launch it. The setTileType call sits inside the idle check, so it never runs for this tile, and the animator keeps the look of the tile it carried before.

Take a boss level with all thirty animators in flight when one more matching tile is collected. Under the present lines the loop ends with anim at index 29. Its transform jumps to the new tile, attackBoss is called on it again, and the attack it was making is abandoned halfway. A thirty-second tile does the same to the same animator. Three collections end up sharing one flight, and the sprite shown belongs to the first of them.

The objective path has the same flaw. With no boss on the board and every animator busy, a collected background piece skips setBGType, and the animator at index 29 is then placed at baseEvent.pos and sent to the objective button with its old graphic. The player sees one tile vanish in mid-air and another of the wrong kind appear elsewhere.

On the boss path this is more than cosmetic. GameConnect holds its next step until allMonstersHitBoss reports true, so the boss flights are part of the game's pacing. An animator whose attack is restarted probably lands once for two tiles. I cannot settle from here whether that also loses damage, because it depends on what the animator does on impact, but giving each tile its own flight removes the question.

The obvious small repair is to drop the flight when nobody is idle. That protects the flights already under way, but the boss would then go without an attack it should have received, and an objective tile would disappear without explanation. Raising the constant only moves the limit and makes every level pay for the worst case at start-up.

I also considered holding the collected tile in a queue until an animator comes free. The handler reads the tile's bits, position and appearance from the event at the moment of collection, and a collected tile probably does not keep those for long. A delayed launch would have to copy all of that, and anything that waits for the boss to be hit would have to know about the queue too. Adding an animator on the spot keeps the launch synchronous and needs none of this.

So the pool grows by one when it has to. takeCollectAnimator returns an idle entry if there is one and otherwise asks addCollectAnimator for a new one, which joins the same list. For the thirty-first boss tile above, the search returns null, an animator is created at index 30, it is given the right tile type, and it attacks from its own position. Index 29 finishes undisturbed. A thirty-second tile gets index 31 in the same way.

Construction has to be identical for the first thirty and for the latecomers, so the body of the init loop becomes addCollectAnimator and init calls it thirty times. The index comes from the current list count, which gives 0 to 29 during init just as the loop variable did. The layer still wraps at 20, so index 25 keeps layer 5 and a grown entry at index 30 gets layer 10.

One ordering detail improves on the way. The present loop calls setGraphic on the animator before it checks it for null, so a prefab without the component throws before the error message can be reached. I check straight after GetComponent, log the existing message, destroy the useless object and return null. Both launch paths accept null and skip the flight, so a broken prefab costs the animation and not the level.

A new animator also appears in the middle of a level, after the screen has been laid out. The original ones probably receive adjustScreenOrientation some frames after init, once the anchors have settled, and a latecomer would miss that call until the next rotation. I therefore call it when the pool grows. The thirty built in init do not get it there, since the layout is not ready at that point.

With a boss on the board, a tile that matches an objective and not the boss has its animator prepared but never sent. I keep that as it is, because I do not know what else the preparation affects. It would be wasteful to build an animator for a flight that does not happen, though, so this case only asks for an idle one and does nothing when there is none. That matches today's result, where a fully busy pool leaves the graphic untouched and launches nothing.

Growth needs a way back down. GameConnect and the post-game popup both call reset on this view, and that runs init again. I let init reset every animator first and then destroy those from index 30 upwards, walking backwards so that removal does not shift the entries still to be visited. I set no ceiling during a level, because the pool can only reach the number of pieces in flight at one time. COLLECT_POOL_MAX no longer describes a maximum, so it becomes COLLECT_POOL_START_SIZE, with the value still 30.

A test should fire thirty-one boss collections while nothing has landed, then check that the pool holds thirty-one entries, that all of them are attacking, and that the last one shows its own tile. The same should hold for objective tiles and background pieces without a boss. With a boss and a full pool, an objective tile must leave the count at thirty. After a reset the count must be thirty again, and a level that never exceeds thirty flights must never build an extra animator.

@@ -5,8 +5,9 @@
  * one-time scene lookups and pool creation happen on the first call only, then _Init is set.
  * Update throttles the score and objective refresh to one tick every UPDATE_INTERVAL and counts
  * down frames after an orientation change before retargeting the pooled animators. The
- * "TileCollect" event feeds tileCollectedHandler, which picks an idle pooled animator and a target
- * for it.
+ * "TileCollect" event feeds tileCollectedHandler, which picks a target and an idle pooled animator
+ * to send there. When every animator is busy the pool grows by one; the next init cuts it back to
+ * its starting size.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,7 +28,7 @@
   	private const int SCORE_BLINK_MOVES = 5;
 	private const float BLINK_DEPTH = 0.45f;
 	private const float BLINK_SPEED = 1f;
-	private const int COLLECT_POOL_MAX = 30;
+	private const int COLLECT_POOL_START_SIZE = 30;
 	private const int CONSU_BUTTON_SPACING = 245;
 	private const int OBJ_BUTTON_SPACING = 200;
 	
@@ -97,8 +98,9 @@
 
 	private GameObject _CollectedParent;
 	/// <summary>
-	/// Holds COLLECT_POOL_MAX animators built once in init and reused: a busy one reports animating
-	/// and is skipped.
+	/// Starts with COLLECT_POOL_START_SIZE animators built in the first init and reused: a busy one
+	/// reports animating and is skipped. takeCollectAnimator adds another when all are busy, and
+	/// trimCollectPool drops those extras on the next init.
 	/// </summary>
 	private List<CollectTileAnimator> _CollectTilePool = new List<CollectTileAnimator>();
 	public MovesBlinker _MovesBlinker;
@@ -197,8 +199,8 @@
 
 	/// <summary>
 	/// Must run before the HUD is used in each level. The _Init checks keep scene lookups, the
-	/// event subscription and pool creation to the first call; later calls only reset the pool and
-	/// the per-level state.
+	/// event subscription and pool creation to the first call; later calls only reset the pool, cut
+	/// it back to its starting size and reset the per-level state.
 	/// </summary>
 	public void init()
 	{
@@ -276,43 +278,22 @@
 			GeneralManager.instance.addEventListener("TileCollect", new EventDispatcher.EventDelegate(tileCollectedHandler));
 			
 			_CollectedParent = GameObject.Find("CollectedParent");
-			CollectTileAnimator anim = null;
-			GameObject ctg = null;
-
-			for (int i = 0; i < COLLECT_POOL_MAX; i++)
-			{
-				ctg = Utils.instantiatePrefabToParent("Prefabs/CollectedTile", _CollectedParent);
-				ctg.name += (i);
-				TileGraphics graph = Utils.instantiatePrefabToParent("Prefabs/Tile", ctg).GetComponent<TileGraphics>();
-				GridCellBGGraphic bgGraph = Utils.instantiatePrefabToParent("Prefabs/BGTile", ctg).GetComponent<GridCellBGGraphic>();
-				anim = ctg.GetComponent<CollectTileAnimator>();
-				anim.setGraphic(graph);
-				anim.setBGGraphic(bgGraph);
-				graph.transform.localPosition = Vector3.zero;
-				graph.shakeAllowed = false;
-
-				if (anim != null)
-				{
-					_CollectTilePool.Add(anim);
-					// Layers cycle through 0 to 19, so the thirty animators share them: index 25
-					// gets layer 5.
-					anim.layer = i % 20;
-					anim.gameObject.SetActive(false);
-				}
-				else
-				{
-					Console.LogError("Could not init CollectTileAnimator to Pool");
-				}
+
+			for (int i = 0; i < COLLECT_POOL_START_SIZE; i++)
+			{
+				addCollectAnimator();
 			}
 		}
 		else
 		{
 			for (int i = 0; i < _CollectTilePool.Count; i++)
 			{
-				// On later inits the existing animators are reset instead of rebuilt, so the pool
-				// keeps its size.
+				// On later inits the existing animators are reset instead of rebuilt; the extras
+				// added since the last init are dropped right after.
 				_CollectTilePool[i].resetMe();
 			}
+
+			trimCollectPool();
 		}
 
 		// Set before adjustOrientation because TurnToLandScape and TurnToPortrait return at once
@@ -322,6 +303,90 @@
 	}
 
 	/// <summary>
+	/// Builds one hidden animator with its tile and background graphics and appends it to the pool.
+	/// Returns null, and leaves the pool as it was, when the prefab has no CollectTileAnimator.
+	/// </summary>
+	private CollectTileAnimator addCollectAnimator()
+	{
+		int index = _CollectTilePool.Count;
+		GameObject ctg = Utils.instantiatePrefabToParent("Prefabs/CollectedTile", _CollectedParent);
+		ctg.name += index;
+
+		CollectTileAnimator anim = ctg.GetComponent<CollectTileAnimator>();
+		if (anim == null)
+		{
+			Console.LogError("Could not init CollectTileAnimator to Pool");
+			Destroy(ctg);
+			return null;
+		}
+
+		TileGraphics graph = Utils.instantiatePrefabToParent("Prefabs/Tile", ctg).GetComponent<TileGraphics>();
+		GridCellBGGraphic bgGraph = Utils.instantiatePrefabToParent("Prefabs/BGTile", ctg).GetComponent<GridCellBGGraphic>();
+		anim.setGraphic(graph);
+		anim.setBGGraphic(bgGraph);
+		graph.transform.localPosition = Vector3.zero;
+		graph.shakeAllowed = false;
+
+		_CollectTilePool.Add(anim);
+		// Layers cycle through 0 to 19, so the animators share them: index 25 gets layer 5.
+		anim.layer = index % 20;
+		anim.gameObject.SetActive(false);
+
+		return anim;
+	}
+
+	/// <summary>
+	/// Returns the first pooled animator that is not in flight, or null when all of them are busy.
+	/// </summary>
+	private CollectTileAnimator findIdleCollectAnimator()
+	{
+		for (int i = 0; i < _CollectTilePool.Count; i++)
+		{
+			CollectTileAnimator anim = _CollectTilePool[i];
+			if (anim && !anim.animating)
+			{
+				return anim;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns an animator that is free to fly, adding one to the pool when all are busy, so a
+	/// flight under way is never taken over. Null only when a new animator could not be built.
+	/// </summary>
+	private CollectTileAnimator takeCollectAnimator()
+	{
+		CollectTileAnimator anim = findIdleCollectAnimator();
+		if (anim == null)
+		{
+			anim = addCollectAnimator();
+			if (anim != null)
+			{
+				// Joins after the level's layout has settled, so it has to pick up the current
+				// orientation by itself.
+				anim.adjustScreenOrientation();
+			}
+		}
+
+		return anim;
+	}
+
+	/// <summary>
+	/// Destroys the animators added beyond COLLECT_POOL_START_SIZE, so one busy level does not
+	/// leave a larger pool behind for the next.
+	/// </summary>
+	private void trimCollectPool()
+	{
+		for (int i = _CollectTilePool.Count - 1; i >= COLLECT_POOL_START_SIZE; i--)
+		{
+			Destroy(_CollectTilePool[i].gameObject);
+			_CollectTilePool.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// A forced refresh first assigns sprites and labels, then every button is hidden.
 	/// </summary>
 	public void hideObjectives()
@@ -389,7 +454,6 @@
 		{
 			if (_CollectTilePool.Count > 0)
 			{
-				CollectTileAnimator anim = null;
 				MultiTile bossTile = GameManager.instance.game.bossTile;
 				// set info for tile that is animating. if there is a single boss monster don't pick objectives, it didn't look neat
 				bool isTile = true;
@@ -416,18 +480,14 @@
 				// if boss is in play, attack it instead..unless we collect a monster
 				if (isTile && bossTile != null && ((bossTile.getColorBits() & actsAsBits) != 0 || (specialBits == TileBase.SPECIAL_BITS_HAPPEE && actsAsBits == 0)))
 				{
-					for (int i = 0; i < _CollectTilePool.Count; i++)
+					CollectTileAnimator anim = takeCollectAnimator();
+					if (anim != null)
 					{
-						anim = _CollectTilePool[i];
-						if (anim && !anim.animating)
-						{
-							anim.setTileType(baseEvent.tile);
-							break;
-						}
+						Vector3 _bossPos = bossTile.getGraphicsWorldPos();
+						anim.setTileType(baseEvent.tile);
+						anim.transform.localPosition = baseEvent.tile.position;
+						anim.attackBoss(baseEvent.tile.position, _bossPos, bossTile);
 					}
-					Vector3 _bossPos = bossTile.getGraphicsWorldPos();
-					anim.transform.localPosition = baseEvent.tile.position;
-					anim.attackBoss(baseEvent.tile.position, _bossPos, bossTile);
 					return;
 				}
 
@@ -455,29 +515,25 @@
 
 				if(objButton != null)
 				{
-					for (int i = 0; i < _CollectTilePool.Count; i++)
+					// With a boss on the board the animator is prepared but does not fly to the
+					// objective, so only an idle one is used and the pool never grows for it.
+					CollectTileAnimator anim = bossTile == null ? takeCollectAnimator() : findIdleCollectAnimator();
+					if (anim != null)
 					{
-						anim = _CollectTilePool[i];
-						if (anim && !anim.animating)
+						if (isTile)
 						{
-							if (isTile)
-							{
-								anim.setTileType(baseEvent.tile);
-							}
-							else
-							{
-								anim.setBGType(baseEvent.bgType);
-							}
-							
-						break;
+							anim.setTileType(baseEvent.tile);
 						}
-					}
-					// With a boss on the board the animator is prepared but does not fly to the
-					// objective.
-					if(bossTile == null)
-					{
-						anim.transform.localPosition = baseEvent.pos;
-						anim.animateFromTo(anim.transform.localPosition, objButton.transform);
+						else
+						{
+							anim.setBGType(baseEvent.bgType);
+						}
+
+						if(bossTile == null)
+						{
+							anim.transform.localPosition = baseEvent.pos;
+							anim.animateFromTo(anim.transform.localPosition, objButton.transform);
+						}
 					}					
 				}
 			}
